The orientation we report to shared code is wrong on devices whose natural orientation is landscape, such as many tablets. Android counts rotation from the device's natural orientation, but we read it as if every device were naturally portrait. A landscape tablet in its resting position is reported as portrait, and the same tablet held upright is reported as landscape. Please support these devices, so that the orientation read matches what is on the screen and agrees with the one shared code requested. Naturally portrait devices must keep reporting what they do today.

The getter takes the default display's rotation and passes it straight to AndroidRotationToBFMonitorOrientationEnum. That method treats the number as a direction: Rotation0 becomes PortraitTop, and its comment gives Rotation90 as LandscapeLeft and Rotation270 as LandscapeRight. The same comment says that rotation is relative to the device's natural orientation, yet nothing in the conversion asks what that orientation is. The table is only right for a device that is naturally portrait.

Take a tablet with a 1920 by 1200 panel that is naturally landscape. In its resting position Android reports Rotation0, and the present code returns PortraitTop while the picture is plainly landscape. Held upright in the portrait position it normally reports Rotation270, and the getter says LandscapeRight. Every answer on such a device is a quarter turn off, so shared code that chooses a layout from this property would choose the wrong one each time.

The write side does not share the problem. A requested orientation such as ReversePortrait names the direction itself, and the system works out which rotation that means on the device at hand. That makes the mismatch more awkward: shared code can ask for LandscapeLeft on the tablet, get the landscape picture it wanted, and then read back PortraitTop. So the correction belongs in the getter alone. I only want the setter's comment to explain why it needs no such step, because otherwise someone may later add one for symmetry.

The first thing I need is the natural orientation, which Display does not state directly. It can be derived from the display's size and its current rotation. GetRealSize reports the size as currently rotated, so at Rotation0 or Rotation180 the width and height are the natural ones, and at Rotation90 or Rotation270 they are swapped. The device is naturally landscape when it is wider than tall in the first case, or taller than wide in the second.

I considered reading the current configuration's orientation instead, since it already says portrait or landscape. It describes the area given to the app, though, and in split screen a tall narrow window on a landscape tablet can count as portrait. That would flip the conclusion about the hardware because of a window arrangement. The real display size is the closer match to the question. It also comes from the display object the getter already has, so no further service is involved.

Once the natural orientation is known, there are two ways to use it. One is a second table, or a condition in every case of the existing switch. The other is to restate the rotation as the value a naturally portrait device would show for the same picture, and leave the existing table alone. I prefer the second. The four directions follow each other in a fixed cycle, so a naturally landscape device is simply one quarter turn ahead: Rotation0 becomes Rotation90, Rotation90 becomes Rotation180, Rotation180 becomes Rotation270, and Rotation270 becomes Rotation0. There is then still one place that decides which shared value belongs to which direction.

With that in place, the tablet at rest has a real size of 1920 by 1200 at Rotation0. It is wider than tall, so it counts as naturally landscape, the rotation becomes Rotation90, and the getter returns LandscapeLeft. Upright at Rotation270 the size is 1200 by 1920; the sideways comparison finds it taller than wide, the rotation becomes Rotation0, and the result is PortraitTop. A phone of 1080 by 2340 turned to Rotation90 reports 2340 by 1080. The sideways comparison fails there, so Rotation90 passes through untouched and still gives LandscapeLeft, as now.

Some edges need a decision. A square display satisfies neither strict comparison, so it is treated as naturally portrait and keeps today's answer. A rotation value outside the four known ones is passed on unchanged, so the final mapping still decides what to do with it. A missing default display gives null today through the null-conditional access. The size has to be read from a real object, so I check for null in the getter and return null there. The mapping method then never receives null, and its parameter can become a plain SurfaceOrientation with a name that says what it now expects.

Two things I cannot settle by reasoning. The rotation and the size are two separate reads, so a call made in the middle of a turn could probably combine an old value with a new one; the next read would put it right, and I do not think locking or retrying is worth it. Also, a manufacturer may configure which way round the two portrait directions sit on a landscape device. The quarter turn I use follows from the order the existing table already assumes, but it is worth checking on real hardware.

A test should pin all four rotations for a naturally landscape display: LandscapeLeft, PortraitBottom, LandscapeRight and PortraitTop for Rotation0, 90, 180 and 270. The same four on a naturally portrait display must give the values they give now, and a square size should behave like portrait. An emulator with a landscape tablet profile is probably the easiest place to confirm the round trip, by requesting LandscapeLeft, waiting for the turn to finish, and reading LandscapeLeft back.

@@ -1,8 +1,10 @@
 /*
  * Reads and sets screen orientation for shared code through IWelsaRoScreenOrientation, registered
  * with the DependencyService. The getter reads the default display's current rotation from the
- * window manager and maps it to the shared orientation enum; the setter maps the enum to an
- * Android requested orientation on the main activity. The two mappings pair up the same four
+ * window manager, restates it as a naturally portrait device would report it, and maps it to the
+ * shared orientation enum, so devices that are naturally landscape read correctly too; the setter
+ * maps the enum to an Android requested orientation on the main activity, which does not depend
+ * on the natural orientation. The two mappings pair up the same four
  * values, and null or unknown values map to null on read and to User on write.
  */
 using Android.Content.PM;
@@ -28,7 +30,11 @@
                 if (windowManager == null)
                     return null;
 
-                return AndroidRotationToBFMonitorOrientationEnum(windowManager.DefaultDisplay?.Rotation);
+                var display = windowManager.DefaultDisplay;
+                if (display == null)
+                    return null;
+
+                return AndroidRotationToBFMonitorOrientationEnum(GetPortraitBasedRotation(display));
             }
             set
             {
@@ -40,15 +46,12 @@
         }
 
         /// <summary>
-        /// Rotation is relative to the device's natural orientation; e.g. Rotation90 maps to
-        /// LandscapeLeft and Rotation270 to LandscapeRight.
+        /// Expects a rotation counted from portrait, as GetPortraitBasedRotation returns it; e.g.
+        /// Rotation90 maps to LandscapeLeft and Rotation270 to LandscapeRight.
         /// </summary>
-        private static BFPublicEnums.BFMonitorOrientationEnum? AndroidRotationToBFMonitorOrientationEnum(SurfaceOrientation? orientation)
+        private static BFPublicEnums.BFMonitorOrientationEnum? AndroidRotationToBFMonitorOrientationEnum(SurfaceOrientation portraitBasedRotation)
         {
-            if (orientation == null)
-                return null;
-
-            switch (orientation)
+            switch (portraitBasedRotation)
             {
                 case SurfaceOrientation.Rotation0:
                     return BFPublicEnums.BFMonitorOrientationEnum.PortraitTop;
@@ -65,8 +68,36 @@
         }
 
         /// <summary>
+        /// Android counts rotation from the device's natural orientation. A naturally landscape
+        /// device is one quarter turn ahead of a portrait one; e.g. its Rotation0 shows the same
+        /// picture as Rotation90 on a naturally portrait device.
+        /// </summary>
+        private static SurfaceOrientation GetPortraitBasedRotation(Display display)
+        {
+            var rotation = display.Rotation;
+            if (!IsNaturallyLandscape(display, rotation))
+                return rotation;
+
+            switch (rotation)
+            {
+                case SurfaceOrientation.Rotation0:
+                    return SurfaceOrientation.Rotation90;
+                case SurfaceOrientation.Rotation90:
+                    return SurfaceOrientation.Rotation180;
+                case SurfaceOrientation.Rotation180:
+                    return SurfaceOrientation.Rotation270;
+                case SurfaceOrientation.Rotation270:
+                    return SurfaceOrientation.Rotation0;
+
+                default:
+                    return rotation;
+            }
+        }
+
+        /// <summary>
         /// Null selects User, which replaces any orientation forced earlier; e.g. PortraitBottom
-        /// requests ReversePortrait.
+        /// requests ReversePortrait. Requested orientations name the direction itself, so the
+        /// natural orientation plays no part here.
         /// </summary>
         private static ScreenOrientation BFMonitorOrientationEnumToAndroidRotation(BFPublicEnums.BFMonitorOrientationEnum? orientation)
         {
@@ -88,5 +119,18 @@
                     return ScreenOrientation.User;
             }
         }
+
+        /// <summary>
+        /// The real size follows the current rotation, so width and height are swapped while the
+        /// device is turned sideways. A square display counts as naturally portrait.
+        /// </summary>
+        private static bool IsNaturallyLandscape(Display display, SurfaceOrientation rotation)
+        {
+            var size = new global::Android.Graphics.Point();
+            display.GetRealSize(size);
+
+            var isSideways = rotation == SurfaceOrientation.Rotation90 || rotation == SurfaceOrientation.Rotation270;
+            return isSideways ? size.Y > size.X : size.X > size.Y;
+        }
     }
 }
